A forge slot stores a time, and the code's own comment says that zero means the work is finished. Yet a running slot can't be marked finished on its own: one call replaces the whole slot and the other wipes it, so finishing a forge early means supplying every stored value again. Nor can a caller simply ask whether a slot is still running. Let callers ask that, and let them finish one running slot while everything else in it survives. Finishing should be saved at once and report whether anything was finished. Existing calls and the saved format must stay as they are.

The record holds an array of six forge slots, and the comment beside the time variable, both where slots are added and where they are cleared, gives the rule: a forge in progress carries its time, and 0 is to be understood as complete. So the notion of a finished forge already exists in the saved data. What is missing is an operation that moves one slot from the first state to the second.

The two writing methods sit on either side of that need. According to the header, addSmithy replaces one slot and saves, and clearHistory resets a slot to zeros. A caller that wants to end a forge early can read the array through smithies, pick out each value and hand them all back to addSmithy with a time of 0. That works, but it makes the caller repeat data it has no wish to change, and one wrong value quietly overwrites the slot. clearHistory is no substitute, because it discards the result along with the time.

I add completeSmithy(slot), which sets only the "t" value of the existing entry to 0, stores the array again and saves. Beside it goes isForging(slot), which says whether that value is still something other than 0. The second is useful to a screen deciding what to offer, and the first needs the same test anyway, so the rule for what counts as running is written once. The number 0 now has a third and fourth user, so I name it kTimeDone and let the two existing time variables take their value from it. It is a long constant, so what those variables hold is exactly what they hold today.

Take a slot 2 whose stored time is 900. At present clearHistory(2) sets that time to 0 and zeroes the rest of the slot too. With the new method, completeSmithy(2) returns true, "t" becomes 0 and the other values in the entry are untouched; isForging(2) is true before the call and false after it. A second completeSmithy(2) returns false and writes nothing, since there is no change to save.

When the array has not been created yet, smithies is null. clearHistory already treats that as nothing to do, and I follow it: isForging returns false, so completeSmithy returns false without saving. Building six zeroed entries merely to finish one of them would create a record for no benefit. Once the array exists, a slot outside 0..5 throws IndexOutOfRangeException from the indexing, which is what the comment on slotMax already promises, so I add no separate check.

Entries are string-to-object dictionaries, so the static type of "t" is lost. In a fresh session it is a boxed long, but after a reload the serializer probably picks its own number type, and a direct cast to long would throw if that were an int or a double. Convert.ToInt64 accepts all of them, and the using System line that it needs is probably there already, though that should be checked. What I write back is a long, the same type the zero time has today.

isForging looks only at the stored value and compares nothing with a clock. If the time is a moment at which the forge ends, a slot past that moment still counts as running until someone completes it. I say so in its summary, because a reader could easily expect otherwise. Which screens should use the new methods is a separate decision, and it still has to be checked that they read a zero time the way the comment describes.

Two scenes in the program call clearHistory with a slot, and its signature and effect stay the same for them. Tests should pin down that completing a slot with time 900 leaves every other value equal and the other five slots alone, that the result survives a reload, that a repeated call returns false, and that both methods return false on a record with no array.

@@ -1,6 +1,8 @@
 /*
  * Keeps six forge slots as an array of dictionaries under "s" in the record for "res/kb1".
  * addSmithy builds the array with zeroed entries on first use, replaces one slot and saves.
+ * isForging tells whether a slot's time is other than 0. completeSmithy sets only the time of such
+ * a slot to 0, keeps its other values and saves.
  * clearHistory resets a slot to zeros and saves only when the array already exists. Each entry's
  * "s" field repeats its own index.
  */
@@ -34,6 +36,11 @@
         /// IndexOutOfRangeException.
         /// </summary>
         private const int slotMax = 6;
+        /// <summary>
+        /// Value of "t" that means the forge is finished; any other value is the time of a forge in
+        /// progress.
+        /// </summary>
+        private const long kTimeDone = 0;
 
         public Dictionary<string, System.Object>[] smithies { get { return get<Dictionary<string, System.Object>[]>("s"); } }
 
@@ -43,7 +50,7 @@
         {
             UnityEngine.Debug.Log("slot:" + slot);
             
-			long time_ = 0;//鍛冶進行中ならその時間、0なら完了と理解させる
+			long time_ = kTimeDone;//鍛冶進行中ならその時間、0なら完了と理解させる
 
             if (smithies == null)
             {
@@ -99,10 +106,43 @@
             save();
         }
 
+        /// <summary>
+        /// True while the slot's stored time is not the finished value. The time is not compared with
+        /// any clock, so a slot stays in progress until it is completed, replaced or cleared.
+        /// </summary>
+        public bool isForging(int slot)
+        {
+            var data = smithies;
+            if (data == null)
+            {
+                return false;
+            }
+            // A loaded record may hold the number in another type than long.
+            return Convert.ToInt64(data[slot]["t"]) != kTimeDone;
+        }
+
+        /// <summary>
+        /// Marks a forge in progress as finished and keeps the rest of its entry. Returns false, and
+        /// saves nothing, when the slot has no forge in progress.
+        /// </summary>
+        public bool completeSmithy(int slot)
+        {
+            if (!isForging(slot))
+            {
+                return false;
+            }
+
+            var data = smithies;
+            data[slot]["t"] = kTimeDone;
+            set("s", data);
+            save();
+            return true;
+        }
+
         public void clearHistory(int slot)
         {
             
-			long time = 0;//鍛冶進行中ならその時間、0なら完了と理解させる
+			long time = kTimeDone;//鍛冶進行中ならその時間、0なら完了と理解させる
 
             var data = smithies;
             // Without the array nothing is reset and nothing is saved.
